In the form section view model, two rules are spelled out more than once. "Nothing is held back" can mean either a missing queue or an empty one, so each reader of the held-back items has to allow for both. Which item counts as the last one is worked out separately for form items and for related items, each with its own count. Please simplify this so each rule is stated once and the two cannot drift apart. Behaviour must stay exactly as it is: same items, same order, same last-item flags, same batches when more items are loaded.

I see two pieces of repeated logic here, and both concern how the section's item list is put together. The first is how the section remembers the items it holds back. The second is how it decides which item carries the IsLast flag. Neither gives a wrong result today, so this is purely about making the code state each rule once.

The held-back items live in _deferredItems, a nullable queue. Its comment says it stays null when the section fits within initialCount. But AppendNextChunk dequeues from that same queue, so after enough batches it is empty and not null. One condition, nothing left to load, therefore has two representations. HasDeferredItems handles that with a null-conditional Count, relying on a lifted comparison against null being false. AppendNextChunk handles it with an explicit check for null or zero before its loop.

That early return is also redundant for the empty case. The loop condition already requires the queue's Count to be above zero, so an empty queue leaves the loop without appending anything. The only thing the guard really protects against is the null, and the null exists only because the field starts out unassigned. If the queue always exists, the guard has no work left.

So I make the field a readonly queue that is created with the object and starts empty. The constructor fills it with the tail and does not replace it. HasDeferredItems becomes a plain Count comparison, and the loop in AppendNextChunk can ask HasDeferredItems directly, so the property offered to the UI and the loop that releases items use the same test. A field initializer in C# runs before the base constructor call, so the queue is in place by the time the constructor body touches it.

The constructor needs a little care. At present it takes the tail with GetRange, builds the queue from it, and then calls RemoveRange, computing Count - initialCount separately for each call. I compute that length once, enqueue the range in order, and remove it afterwards. The order still matters for the reason the existing comment gives: the tail has to be taken before it is dropped. Naming the length once also makes it plain that the range queued and the range removed are the same.

Take the example in that comment, 10 visible items with initialCount 4. Today the queue is built from items 4 to 9 and four stay shown. With the new lines the length is 6, the same six items go in one by one, and RemoveRange(4, 6) leaves the same four. Calling AppendNextChunk(4) then shows eight items with two waiting, and a second call with 4 shows all ten, because the loop stops when the queue empties. A third call does nothing: today the early return catches it, and afterwards the loop condition does.

For a section that holds nothing back, say 3 items with initialCount 4, the present field is null, HasDeferredItems is false and AppendNextChunk returns at the guard. Under the new lines the queue is empty, HasDeferredItems is false, and the loop ends on its first check. A zero or negative count still appends nothing, since i starts at 0 and is compared with count first.

I considered keeping the null and only tidying the guard, for instance by calling HasDeferredItems there. That would leave the field nullable, though, and the compiler's null analysis does not connect the property to the field, so the Dequeue call would need a suppression or a second check. The price of always having a queue is one small empty object for each section that defers nothing, which I think is a fair trade for having a single state to reason about.

The second repetition is IsLast. CreateItems compares the index with visibleItems.Count - 1 inside an object initializer. CreateRelatedItems adds up the two source list lengths into itemCount, concatenates the view models, and compares the index with itemCount - 1. The rule is the same, but the second version depends on a total calculated apart from the sequence it describes. If someone later filtered one of those lists, as CreateItems already does for hidden items, itemCount would be too high and no item would be flagged, without any error.

I want the position test in one place that works from the actual list it walks. A small private generic helper takes the finished list and a function that receives each element and whether it is the last one, and returns the IGroupItem array. CreateItems passes its visible items and still sets IsLast in the initializer. CreateRelatedItems joins its view models into a list first, then sets the flag through IRelatedItemViewModel. With 2 reference-to-list items and 3 related items the list has five entries and index 4 gets the flag, exactly as itemCount - 1 gives today.

A tempting alternative is to build every view model first and then set IsLast on the final one. For the related items that would work, because IsLast is already assigned there through the interface. For COFormItemViewModel the property is only set in an initializer, and it may be init-only, which I would have to check. Passing the flag into the creating function avoids that question and leaves the way each type receives its flag as it is. The cast to IGroupItem for related items also stays explicit, since I do not want to assume that IRelatedItemViewModel extends it.

There is one small difference in timing. The related view models are now all constructed before any of them has its flag set, whereas the lazy pipeline constructs and flags them one at a time. That would matter only if one constructor looked at another item's flag, which is very unlikely. Empty input is safe as well: the list has no elements, the function is never called, and the result is an empty array. The public members keep their names and signatures, so callers should notice nothing. The field's comment does need rewording, because it describes the null state that goes away.

A test should pin down the visible results and not the helper. For 10 visible items with initialCount 4, I would check four items shown, HasDeferredItems true, the original order after two batches of 4, HasDeferredItems false at the end, and IsLast only on the tenth item, including while it waits in the queue. A section that fits should report nothing deferred and ignore AppendNextChunk. For related data, I would check that 2 plus 3 items flag only index 4, and that the flag still lands on the final item when either list is empty.

@@ -19,13 +19,13 @@
     /// True when some items were held back during incremental load.
     /// The UI layer should call AppendNextChunk to load more items.
     /// </summary>
-    public bool HasDeferredItems => _deferredItems?.Count > 0;
+    public bool HasDeferredItems => _deferredItems.Count > 0;
 
     /// <summary>
-    /// Holds the items beyond initialCount in their original order. It stays null when the section
-    /// fits within initialCount, which HasDeferredItems reads as having no deferred items.
+    /// Holds the items beyond initialCount in their original order. It is empty when the section
+    /// fits within initialCount, and again once every held-back item has been appended.
     /// </summary>
-    private Queue<IGroupItem>? _deferredItems;
+    private readonly Queue<IGroupItem> _deferredItems = new();
 
     public COFormSectionViewModel(CustomObjectFormSection formSection, int initialCount)
         : base(
@@ -43,9 +43,11 @@
             // GetRange copies the tail before RemoveRange drops it, so this order matters. For
             // example, 10 visible items with initialCount 4 queue items 4 to 9 (six items) and
             // leave four shown.
-            var deferred = GetRange(initialCount, Count - initialCount);
-            _deferredItems = new Queue<IGroupItem>(deferred);
-            RemoveRange(initialCount, Count - initialCount);
+            int deferredCount = Count - initialCount;
+            foreach (var item in GetRange(initialCount, deferredCount))
+                _deferredItems.Enqueue(item);
+
+            RemoveRange(initialCount, deferredCount);
         }
     }
 
@@ -83,13 +85,10 @@
 
     public void AppendNextChunk(int count)
     {
-        if (_deferredItems == null || _deferredItems.Count == 0)
-            return;
-
-        // Stops after count items or when the queue empties, so a zero or negative count appends
-        // nothing. IsLast flags were set over the full visible list, so the true last item keeps
-        // its flag while it waits in the queue.
-        for (int i = 0; i < count && _deferredItems.Count > 0; i++)
+        // Stops after count items or when the queue empties, so an empty queue or a zero or
+        // negative count appends nothing. IsLast flags were set over the full visible list, so the
+        // true last item keeps its flag while it waits in the queue.
+        for (int i = 0; i < count && HasDeferredItems; i++)
         {
             Insert(this.Count, _deferredItems.Dequeue());
         }
@@ -102,38 +101,40 @@
             .Where(x => x.IsVisible)
             .ToList();
 
-        return visibleItems
-            .Select((x, index) => new COFormItemViewModel(x)
-            {
-                IsLast = index == visibleItems.Count - 1
-            })
-            .Cast<IGroupItem>()
-            .ToArray();
+        return CreateGroupItems(
+            visibleItems,
+            (x, isLast) => new COFormItemViewModel(x) { IsLast = isLast });
     }
 
     private static IGroupItem[] CreateRelatedItems(
         IList<ReferenceToListPresenterItem> rtlItems,
         IList<RelatedViewPresenterItem> relatedItems)
     {
-        // Uses the total of both lists, so only the final item after concatenation gets IsLast.
+        // Both lists are joined first, so only the final item after concatenation gets IsLast.
         // For example, 2 reference-to-list items plus 3 related items mark index 4.
-        int itemCount = rtlItems.Count + relatedItems.Count;
+        var itemVms = rtlItems
+            .Select(x => new COFormRTLItemViewModel(x))
+            .Cast<IRelatedItemViewModel>()
+            .Concat(relatedItems.Select(x => new COFormRelatedItemViewModel(x)))
+            .ToList();
 
-        var rtlVms = rtlItems
-            .Select(x => new COFormRTLItemViewModel(x))
-            .Cast<IRelatedItemViewModel>();
+        return CreateGroupItems(itemVms, (x, isLast) =>
+        {
+            x.IsLast = isLast;
+            return (IGroupItem)x;
+        });
+    }
 
-        var relatedVms = relatedItems
-            .Select(x => new COFormRelatedItemViewModel(x))
-            .Cast<IRelatedItemViewModel>();
-
-        return rtlVms.Concat(relatedVms)
-            .Select((x, index) =>
-            {
-                x.IsLast = index == itemCount - 1;
-                return x;
-            })
-            .Cast<IGroupItem>()
+    /// <summary>
+    /// Builds the group items in list order. The create function is told whether its item is the
+    /// final one, so the last position is decided only here.
+    /// </summary>
+    private static IGroupItem[] CreateGroupItems<TItem>(
+        List<TItem> items,
+        Func<TItem, bool, IGroupItem> create)
+    {
+        return items
+            .Select((x, index) => create(x, index == items.Count - 1))
             .ToArray();
     }
 }
